When the recent-sessions test fails, the output says almost nothing about why. A wrong item count after the song picks up its stems folder shows only two numbers, not which cards were there. A bad `recent.json` shows up as a deserialisation error or a null, without the file's path or contents. The test should write the recent list and the saved JSON to its output, and it should say plainly when the file is missing.

The first test drives the static `RecentSessions` list through several upserts. It captures `RecentSessions.Items.Count`, upserts the song again with the stems folder, and asserts that the count dropped by one, meaning the stems-only card for that folder was merged away. It then reads `recent.json` from `AppPaths.LocalData` in a single nested expression and deserialises it with a null-forgiving `!`. Both points are fragile when they fail. `RecentSessions` is shared static state, so other cards can sit in the list besides the two this test creates. If the merge misses, xunit reports only something like "Expected: 1, Actual: 2". Suppose the list holds the stems-only card and the song card, count is 2, and the merge fails. The report is "Expected 1, Actual 2" and never says whether the stems-only card survived or what `StemFolder` each card ended up with. On the persistence side, a missing file surfaces as a `FileNotFoundException` from inside the nested call. A malformed or empty file surfaces as a `JsonException` or a null reference. Neither shows the path or what was written.

xunit's own channel for this is `ITestOutputHelper`, which the runner attaches to the test's result. I inject it through the constructor and add a small private helper. The helper writes the item count and, for each card, its `Title`, `SongPath`, `StemFolder` and `StemCount`. It runs just before and just after the linking upsert, so a failed count check comes with both snapshots of the list. I leave `Summary` out of the dump. The stems-only card has no song path, and the dump should not depend on how `Summary` handles that case. The summary assertions already print their actual values when they fail. `Console.WriteLine` would be simpler, but xunit does not capture it, so the output would be lost exactly when it is needed.

For the JSON, I pull the path into a local and first assert `File.Exists` with a message naming that path. The file is then read into a string, written to the output with its path, and only then deserialised. With a missing file the failure becomes "Expected recent sessions at …/recent.json" rather than an exception thrown from inside a nested call. With a present file, the test output holds the exact JSON the later `saved[0]` checks ran against.

No existing assertion is loosened or removed. `count - 1`, the `StartsWith` check and the `saved[0]` checks all stay as they are. The `File.Exists` check is a stricter precondition that the old read already implied. The second test is untouched.

The import `Xunit.Abstractions` carries `ITestOutputHelper` in the xunit version this project probably uses, so the import goes in beside `using Xunit;`. The constructor parameter costs nothing, because xunit supplies it for every test class.

@@ -1,11 +1,24 @@
 using System.Text.Json;
 using StemCellResearch.Models;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace StemCellResearch.Tests;
 
 public class SessionTests
 {
+    private readonly ITestOutputHelper _output;
+
+    public SessionTests(ITestOutputHelper output) => _output = output;
+
+    // Writes each recent card to the test output so a failed count check shows the list it saw.
+    private void DumpRecent(string label)
+    {
+        _output.WriteLine($"{label}: {RecentSessions.Items.Count} item(s)");
+        foreach (var item in RecentSessions.Items)
+            _output.WriteLine($"  '{item.Title}' song={item.SongPath ?? "(none)"} stems={item.StemFolder ?? "(none)"} count={item.StemCount}");
+    }
+
     [Fact]
     public void Recent_sessions_upsert_merge_summarise_persist_and_remove()
     {
@@ -25,15 +38,20 @@
 
         // Once the song knows its stems, the stems-only card for that folder goes.
         var count = RecentSessions.Items.Count;
+        DumpRecent("Before linking stems");
         // Upserting the same song returns the same entry and drops the stems-only card for the
         // folder it now names.
         Assert.Same(entry, RecentSessions.Upsert(song, stems, e => { e.StemFolder = stems; e.StemCount = 4; }));
+        DumpRecent("After linking stems");
         Assert.Equal(count - 1, RecentSessions.Items.Count);
         Assert.StartsWith("4 stems  ·  80 BPM", entry.Summary);
 
-        // Each upsert is written to recent.json in LocalData.
-        var saved = JsonSerializer.Deserialize<List<RecentSession>>(
-            File.ReadAllText(Path.Combine(AppPaths.LocalData, "recent.json")))!;
+        // Each upsert is written to recent.json in LocalData; the file is echoed to the test output.
+        var recentPath = Path.Combine(AppPaths.LocalData, "recent.json");
+        Assert.True(File.Exists(recentPath), $"Expected recent sessions at {recentPath}");
+        var json = File.ReadAllText(recentPath);
+        _output.WriteLine($"{recentPath}:{Environment.NewLine}{json}");
+        var saved = JsonSerializer.Deserialize<List<RecentSession>>(json)!;
         Assert.Equal("My song", saved[0].Title);
         Assert.Equal(80, saved[0].Song!.TargetBpm);
 
